Every successful present fetch rebuilds the local present box and serial codes as well as the notification counts. A caller that only wants fresh counts, say for a badge, cannot ask for that without having the local contents replaced. Let callers request an update of the counts alone, leaving the local box and serial codes untouched. Existing callers must keep getting the full refresh without any change.

Success does two jobs in one run. It takes the response, hands user_presents and yell_items to ResetPresentBox, rebuilds the serial codes, and then stores YellCount, PresentCount and SerialCodeCount from the array lengths. Init accepts only the event data, so nothing a caller passes can separate the two jobs. A screen that wants only up-to-date numbers also has its local contents replaced, which is awkward if something is still working from those contents at that moment.

I want the choice made where the request is made, so Init gets an optional countOnly argument that defaults to false. The stamina recovery popup calls Init with the event data alone, and that call still compiles and still means a full refresh. A separate controller for the counts would need its own communication type and would repeat the same request handling, which is too much for one decision taken after the response arrives. The request itself does not change; this option saves local rebuilding, not traffic.

The flag is stored in a field before the master data check. It has to outlive Init because the response is handled later, and because a retry restarts communication on the same controller without passing through Init again. Since Init assigns the field every time, a later plain Init on the same instance goes back to the full refresh. The master update failure is decided as before, whichever mode is asked for. For the split, I move the last part of Success, which stores the counts and notifies the caller, into StoreNotificationCounts. Success calls it at the end in the normal case, so the order of box, codes, counts and notification stays the same. In count-only mode it calls it first and returns before anything touches the economy manager. Sharing that one method means the two modes cannot drift apart in how they count.

Take a response with three presents, one yell item and two serial codes. Today the box is always reset from those three presents and one yell item, the codes are rebuilt, and the counts become 3, 1 and 2. With the new lines, Init(eventData) gives exactly that result. Init(eventData, true) gives the same three counts, while the box and the serial codes keep whatever they held before. With an empty response, count-only mode sets all three counts to 0 and still leaves the old contents in place.

That last case shows the price of the option: the counts can differ from the local box until the next full refresh. That is what the caller asks for, and the comment at the top of the file now says that only the counts are updated in this mode. A test should pin down that the default call replaces the contents, that count-only mode leaves them alone while storing all three counts, that the success event fires once in either mode, and that a retry keeps the mode given to Init.

@@ -1,6 +1,7 @@
 /*
  * Fetches the player's present list and, on success, rebuilds the local present box, serial codes
- * and notification counts from the response. Init sends nothing while master data is being updated
+ * and notification counts from the response; when Init is given countOnly, only the counts are
+ * updated. Init sends nothing while master data is being updated
  * and reports FailMode.MasterUpdate instead; otherwise it starts communication, and Retry restarts
  * it. GetWWW and DeserializeJSON hand off to the template. Finish accepts only a non-null
  * GetUserPresentsList response, and attaches Success to SuccessEvent before calling OnSuccess.
@@ -20,12 +21,19 @@
 	private WWWTemplete.UserPresentsList template = new WWWTemplete.UserPresentsList();
 
 	/// <summary>
+	/// 通知回数のみ更新するかどうか
+	/// </summary>
+	private bool isCountOnly = false;
+
+	/// <summary>
 	/// 初期化
     /// </summary>
 	/// <param name="eventData">イベント</param>
-	public void Init(DRNetworkEventDefault eventData)
+	/// <param name="countOnly">trueの場合、プレゼントBOXとシリアルコードは変更せず通知回数のみ更新する</param>
+	public void Init(DRNetworkEventDefault eventData, bool countOnly = false)
 	{
 		EventData = eventData;
+		isCountOnly = countOnly;
 		if (IsMasterDataUpdate)
 		{
 			// マスターデータ更新中はプレゼント受取できないため、エラー
@@ -88,6 +96,13 @@
 	/// </summary>
 	private void Success()
 	{
+		// 通知回数のみの場合は、ローカルのプレゼント情報を変更しない
+		if (isCountOnly)
+		{
+			StoreNotificationCounts();
+			return;
+		}
+
 		// プレゼントBOXをリセットする
         var economyManager = DRDataManager.Instance.EconomyManager;
 		GetUserPresentsList data = json as GetUserPresentsList;
@@ -113,6 +128,16 @@
 			));
 		}
 
+		StoreNotificationCounts();
+	}
+
+	/// <summary>
+	/// 通知回数を保存し、イベントに成功を通知する
+	/// </summary>
+	private void StoreNotificationCounts()
+	{
+		GetUserPresentsList data = json as GetUserPresentsList;
+
 		// 通知回数を保存
 		DRTemporaryGameData.Network.YellCount = data.yell_items.Length;
 		DRTemporaryGameData.Network.PresentCount = data.user_presents.Length;
